Following a resource's manifest goes stale when the watch cannot be established. If every watch fails, as it would for an account that may read but not watch, each retry only tries the same watch from the same version, so the caller never learns of later changes or of the removal. A watch that ends at once without saying anything is reopened with no pause at all.

After three such watches in a row, please keep the caller current by reading the resource between attempts, at the usual growing pause, and return to plain watching once a watch works again.

The handler has two ways to learn about a resource. It reads when `since` is null, and it watches from `since` otherwise. When a pass records a failure, the block at the bottom waits, raises `failures` and goes round again. Nothing in that block touches `since`, so a watch that failed from a version is followed by another watch from that same version.

That is right for a brief interruption, because resuming from the last version replays what was missed. It is wrong when the watch is what is broken. An account with permission to read but not to watch, or a proxy that refuses long-lived requests, produces a failure on every attempt. The one request that would succeed is never made, and the caller sits on an old manifest with no sign that it is old.

A close relative is the watch that ends without a failure and without a single signal. The comment above the loop says that a stream ending without a failure is reopened straight away. For a stream that did its job and reached its server-side limit that is fine. For one that is closed the moment it is opened it means a tight loop of requests that also never brings the caller anything.

What I want is a fallback: once the watch has shown several times in a row that it does not get going, each retry reads first and then tries the watch again. The code already has a way to say "read next", which is a null `since`, and the header comment describes exactly that for an expired watch. I reuse it, so `Changed` still filters repeats and a deletion found by the read still ends the stream. Polling on a separate timer would need its own interval and its own comparison, and would duplicate what the loop already does.

The distinction that matters is between a watch that never worked and one that worked and was cut off. The second kind should keep resuming from its version. I therefore judge a watch by whether any signal other than `Failed` came through it. An expiry counts as a sign of life, since a server has to answer in order to say that the history is gone, and expiry already leads to a fresh read on its own.

I keep this in a small private class, `WatchHealth`, next to the `Delivered` record. A pair of locals would do the same, but the rules about when the count rises and when it drops belong together, and spreading them over the streaming loop makes that loop harder to follow. `Begin` forgets the previous watch, `Hear` takes each signal, and `End` reports whether the watch stayed silent and counts it if so. The limit is three silent watches.

I do not read after the very first failure. A watch resumed from its version can report a deletion that happened during the gap, whereas a read only shows the current state. If a resource is deleted and created again while the watch is down, a read hands over the new manifest as a change instead of ending the stream. The read after an expiry has the same limit. Three attempts keep short interruptions on the precise path, and a longer outage accepts that trade in return for a current manifest.

The pause needs care. A successful read currently sets `failures` back to zero. If that stayed unconditional, every pass in the fallback would read successfully, reset the count, fail the watch and wait only `waits[0]`, so a permanently refused watch would be retried at the shortest pause forever. I make the reset depend on `IsDown` being false. A read outside the fallback resets exactly as it does now, and inside it the count climbs until the index stops at the last wait.

Take a caller holding version "41" with three waits, where every watch signals `Failed`. Today the waits are `waits[0]`, `waits[1]`, `waits[2]` and then `waits[2]` for good, and `since` is "41" on every pass. If the resource moves to version "57", the caller hears nothing.

With the fallback the first three waits are the same. After the third, `silent` stands at three, so `since` becomes null and the next pass reads. It finds "57", hands the new manifest over if `Changed` agrees, and sets `since` to "57". The watch from "57" fails, `failures` is still three, so the wait is `waits[2]`, and another read follows. If the resource is gone by then, the read ends the stream with the deletion.

The second example is a watch that ends at once with no signals. Today `failure` stays null, the failure block is skipped and the watch is reopened with no delay. In the new code `End` returns true, `failure` becomes an empty string, and the same backoff applies: `waits[0]`, then `waits[1]`, then `waits[2]` followed by a read. The check sits after the cancellation check, so a cancelled stream still throws before it can be counted. Where a `Failed` signal already left a message, `??=` keeps it.

One assumption needs checking: that the gateway signals `Opened` for every watch it establishes, which the existence of that kind suggests. If it does not, a quiet but healthy watch that runs to its limit looks silent, and it gets a pause and, after three, an extra read. That costs a little delay and one request, and `Changed` drops the repeated manifest, so I consider it safe either way.

Recovery is immediate. The first signal that is not a failure sets the count to zero, so `IsDown` is false from then on, and a later interruption has three precise resumptions again. A read that fails inside the fallback also behaves well: `since` is null already, it stays null after the wait, and the next pass reads again. Reads alone never raise the silent count, so a failing first read cannot switch the fallback on.

Tests should drive a fake gateway and a fake clock. They should pin that two silent failures still resume from the original version, that the third leads to a read, that a change and a removal are each delivered through that read, and that the pause stays at the last wait while reads succeed. Another should show that any sign of life in between starts the count over, and one more that a stream ending empty waits before it is reopened.

The header comment, the class summary, the remark about immediate reopening and the one describing `failures` as a plain count of consecutive failures all become incomplete, so I bring them in line. Nothing changes in the constructor or in the events handed to callers; what they can notice is the extra reads, the pause after an empty watch, and a manifest that stays current.

@@ -2,9 +2,11 @@
  * Turns one resource into a stream of manifest events. Each pass of the loop either reads the
  * resource once, when no version is known, or opens a watch from the last known version. An
  * expired watch clears the version so the next pass reads afresh, and a failure waits out a
- * backoff before the next pass. Every candidate manifest is checked by Changed against the last
- * one delivered, so repeats are dropped. A deletion seen by either the read or the watch is
- * yielded once and ends the stream.
+ * backoff before the next pass. A watch that ends without any sign of life counts as a failure
+ * too, and after several of those in a row the version is cleared as well, so every retry reads
+ * the resource before it tries the watch again. Every candidate manifest is checked by Changed
+ * against the last one delivered, so repeats are dropped. A deletion seen by either the read or
+ * the watch is yielded once and ends the stream.
  */
 using System.Runtime.CompilerServices;
 using Jalronor.Sdk.Application.Handlers;
@@ -17,7 +19,8 @@
 /// <summary>Serves <see cref="WatchResourceManifest" />: starting from the YAML and version the caller
 /// already holds, every change to the resource is a <see cref="ResourceManifestChanged" /> and its removal
 /// a <see cref="ResourceManifestDeleted" />. Expired watch history is met with a fresh read, and failures
-/// are retried after a growing pause.</summary>
+/// are retried after a growing pause. Where the watch cannot be established at all, the resource is read
+/// between the attempts, so the caller stays current without it.</summary>
 internal sealed class WatchResourceManifestHandler(
     IClusterGateway gateway, TimeProvider time, ClusterKinds kinds, IManifestReader reader) :
     IStreamQueryHandler<WatchResourceManifest, ResourceManifestEvent>
@@ -40,6 +43,8 @@
         // instead of watching.
         string? since = query.Version;
         var failures = 0;
+        // Decides when retrying the watch alone is no longer enough.
+        var health = new WatchHealth();
 
         while (true)
         {
@@ -55,7 +60,9 @@
                 if (reading.Outcome.Error is { } failed) failure = failed.Message;
                 else
                 {
-                    failures = 0;
+                    // While the watch is down a good read is no recovery: the pause has to keep
+                    // growing, or the watch would be retried after the shortest one every time.
+                    if (!health.IsDown) failures = 0;
                     // Empty string rather than null when the read has no version, so the next pass
                     // watches instead of reading again.
                     since = reading.Version ?? string.Empty;
@@ -66,11 +73,14 @@
             }
             else
             {
-                // Each event moves the resume point forward. When the stream ends without a
-                // failure, the outer loop reopens it from since straight away.
+                // Each event moves the resume point forward. When a stream that gave some sign of
+                // life ends without a failure, the outer loop reopens it from since straight away.
+                health.Begin();
                 await foreach (ResourceEvent signal in
                     gateway.WatchManifestAsync(query.Context, kind, scoped, query.Name, since, cancellationToken))
                 {
+                    health.Hear(signal.Kind);
+
                     if (signal.Kind is ResourceEventKind.Deleted)
                     {
                         yield return new ResourceManifestDeleted();
@@ -103,16 +113,24 @@
                 // Keeps the loop from reopening the watch when the stream ended because of
                 // cancellation.
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // A watch that ended without a sign of life was most likely never established. It
+                // is a failure even when none was signalled, so it waits before it is reopened.
+                if (health.End()) failure ??= string.Empty;
             }
 
             if (failure is not null)
             {
                 IReadOnlyList<TimeSpan> waits = WatchResourcesHandler.Waits;
-                // The failures count is the number of consecutive failures, and the index stops at
-                // the last entry. With three waits, the fifth failure reuses the third.
+                // The failures count is the number of consecutive failures, where a good read made
+                // while the watch is down does not break the run. The index stops at the last
+                // entry. With three waits, the fifth failure reuses the third.
                 await Task.Delay(waits[Math.Min(failures, waits.Count - 1)], time, cancellationToken);
                 // Incremented after the wait, so the first failure waits waits[0].
                 failures++;
+                // Resuming from since has been tried often enough. The next pass reads, which
+                // brings the caller up to date, and the watch is then tried from that version.
+                if (health.IsDown) since = null;
                 continue;
             }
         }
@@ -144,4 +162,41 @@
     /// <summary>The last manifest handed out, kept so "only the status moved" is a comparison of
     /// declared state rather than of the whole document.</summary>
     private sealed record Delivered(string Yaml, string? Version, string? Declared);
+
+    /// <summary>Counts the watches in a row that ended without a sign of life, which is what tells a
+    /// watch that cannot be established from one that worked and was cut off.</summary>
+    private sealed class WatchHealth
+    {
+        /// <summary>Below this many silent watches a retry only resumes from the last version, so a
+        /// short interruption skips no event.</summary>
+        private const int Limit = 3;
+
+        private int _silent;
+        private bool _heard;
+
+        /// <summary>True once the retries should read the resource as well.</summary>
+        public bool IsDown => _silent >= Limit;
+
+        /// <summary>Starts a new watch, from which nothing has been heard yet.</summary>
+        public void Begin() => _heard = false;
+
+        /// <summary>Notes one signal. Every kind but a failure is a sign of life, an expiry included,
+        /// since a server has to answer to say that the history is gone.</summary>
+        public void Hear(ResourceEventKind kind)
+        {
+            if (kind is ResourceEventKind.Failed) return;
+
+            _heard = true;
+            _silent = 0;
+        }
+
+        /// <summary>Closes the current watch and returns true when it stayed silent.</summary>
+        public bool End()
+        {
+            if (_heard) return false;
+
+            _silent++;
+            return true;
+        }
+    }
 }
